Challans can be fetched for a single month or for a whole financial year, but nothing lies between. Anyone who needs a quarter, or any other handful of months, has to fetch each month separately and merge the results, or load the full year and throw most of it away. We want one read that takes an assessee, a premise, a financial year and a set of months, and returns the challans of those months with their tax-paid lines, in the same two tables as today. An empty set of months should give empty tables. The existing month and year reads must return what they do now.

The present code offers two periods. GetChallanlist filters on AsseseeId, PremiseId, Fyear and one MonthId, and GetChallanlist1 uses the same filter without the month. Both fill "gst_challan" and "gst_challantaxpaid" in a single dictionary for GetData. There is no way to ask for three months at once, although the SQL behind both reads is only one condition away from it.

The workaround is awkward for a caller. Three single-month reads mean three DataSets with the same two table names, which have to be merged by hand and run at three different moments. The year read avoids merging but brings back every month along with all of its tax-paid lines, and the caller then has to filter the second table through the first, since the lines are tied to a challan by challanId.

So I want a third read that takes the months as a collection and returns the same shape as the other two. I make it a method of its own, GetChallanlistForMonths, instead of widening GetChallanlist. The existing signatures stay exactly as they are, so a call that passes one int month today still compiles and binds to the same method.

The main risk lies in the filter. Each list method writes its condition twice, once for the challans and once in the subquery for the tax-paid lines, and the comment in GetChallanlist already warns that a change to one has to be made in both. Copying that arrangement for a third method would leave six hand-written copies of nearly the same text. If one of them drifted, the result would be tax-paid lines without their challan, or a challan missing its lines, with no error to show for it.

I therefore put the pair of statements in one place. AddChallanPeriodQueries takes the finished condition and uses it for both tables, so the two cannot disagree. BuildChallanYearFilter produces the part common to all three reads. Each public method then says only what is special about its period: one month, several months, or no month condition at all.

The existing two reads must send the same SQL as before. With AsseseeId 12, Premiseid 3, Fyear 7 and Monthid 4, the present first statement is "Select * from GST_Challan where AsseseeId=12 and PremiseId=3 and Fyear=7 and MonthId=4". Under the new code the year filter gives "AsseseeId=12 and PremiseId=3 and Fyear=7", GetChallanlist appends " and MonthId=4", and the helper puts "Select * from GST_Challan where " in front. The text is identical, and the same holds for the subquery with its closing bracket.

For the new read, the same assessee, premise and year with months 4, 5 and 6 give the condition "AsseseeId=12 and PremiseId=3 and Fyear=7 and MonthId in (4,5,6)". Today that needs three calls. A single month 4 gives "MonthId in (4)", which selects the same rows as "MonthId=4". I see no reason to route GetChallanlist through the set version, though, because leaving its text untouched is the simplest way to keep its behaviour settled.

An empty set needs a decision. Joining no months would produce "MonthId in ()", which is not valid SQL, so the query would fail and the caller would get a DataSet with no tables in it. That looks like a failure when the question was merely empty. I use the condition "1=0" in that case, so both statements still run and both tables should come back with their columns and no rows.

Another option is to treat an empty set as the whole year. I reject that: a screen where the user has ticked no month would suddenly show everything, and a total computed from it would be wrong without any sign. The whole year already has its own method, and asking for no months should give no challans.

A null collection is different, because it is a caller's mistake and not an empty choice. Select throws ArgumentNullException for it, and since the filter is built inside the try, the new method handles it the way this class handles any exception: it writes the failure line, records the error and returns the empty DataSet. I leave it at that and add no separate check.

Duplicate months need no handling. "MonthId in (4,4,5)" matches each challan once, because it is a condition on rows and not a join, so no challan or tax-paid line is returned twice. That is an advantage over merging single-month results, where a repeated month would double the rows. A month id that does not exist simply matches nothing.

The set is limited to one financial year, because Fyear stays a single value. A span that crosses a year end needs one call for each year. Supporting pairs of year and month would make the condition noticeably more complicated, and the two existing reads both think in terms of one year. I also add no ordering: the present lists have none, and each row carries its own MonthId since the select takes all columns, so a caller can group or sort as it likes.

The helper writes into LstQuery instead of returning a dictionary, which keeps the pattern of these methods intact: reset the field, add the statements, call GetData. It does depend on that reset, because Add throws on a key that is already present. The comment on the field explains the reset already, and I extend it to say that the helper counts on it. The opening comment of the file also gains a sentence on where the period lists get their statements.

A test should pin down the SQL of all three reads, most easily by capturing the dictionary that reaches GetData, if the base class allows that; this still has to be checked. The month and year reads should give exactly today's text. Months 4, 5 and 6 should put the same condition in both statements, and an empty set should give "1=0" in both. Against a database, it is worth checking that every challanId in the second table appears as an Id in the first.

@@ -4,7 +4,8 @@
  * keyed by the table name the caller will look up, hands the dictionary to the inherited GetData,
  * and writes a success or failure line to the server log. Ids and years are concatenated straight
  * into the SQL text in their ToString form. Each method catches its own exceptions and returns the
- * result it held at that point: an empty DataSet, or false for the delete.
+ * result it held at that point: an empty DataSet, or false for the delete. The lists for one month,
+ * for several months and for a whole year all get their statements from AddChallanPeriodQueries.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Shared by most read methods and replaced with a new dictionary at the start of each,
         /// because Dictionary.Add throws on a key that a previous call already added.
+        /// AddChallanPeriodQueries writes into it and relies on that reset.
         /// </summary>
         private Dictionary<string, string> LstQuery;
         /// <summary>
@@ -37,6 +39,42 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Builds the condition shared by all period lists. AsseseeId 12, Premiseid 3 and Fyear 7
+        /// give "AsseseeId=12 and PremiseId=3 and Fyear=7". The doubles are concatenated with
+        /// default formatting.
+        /// </summary>
+        private static string BuildChallanYearFilter(double AsseseeId, double Premiseid, int Fyear)
+        {
+            return "AsseseeId=" + AsseseeId + " and PremiseId=" + Premiseid + " and Fyear=" + Fyear;
+        }
+
+        /// <summary>
+        /// Builds the condition for a set of months: 4, 5 and 6 give "MonthId in (4,5,6)".
+        /// </summary>
+        private static string BuildChallanMonthsFilter(IEnumerable<int> MonthIds)
+        {
+            string[] months = MonthIds.Select(m => m.ToString()).ToArray();
+
+            // "MonthId in ()" is not valid SQL. A condition that is never true keeps the query
+            // valid, so an empty set gives tables without rows.
+            if (months.Length == 0)
+            {
+                return "1=0";
+            }
+            return "MonthId in (" + string.Join(",", months) + ")";
+        }
+
+        /// <summary>
+        /// Adds the statements for "gst_challan" and "gst_challantaxpaid" to LstQuery. Both use the
+        /// same filter, so the second table holds lines only for the challans in the first.
+        /// </summary>
+        private void AddChallanPeriodQueries(string ChallanFilter)
+        {
+            LstQuery.Add("gst_challan", "Select * from GST_Challan where " + ChallanFilter);
+            LstQuery.Add("gst_challantaxpaid", "Select * from gst_challantaxpaid where challanId in (Select Id from GST_Challan where " + ChallanFilter + ")");
+        }
 
         /// <summary>
         /// Deletes one GST_Challan row by Id through the inherited Delete and reports whether it
@@ -82,16 +120,9 @@
             try
             {
 
-                // The doubles are concatenated with default formatting. AsseseeId 12, Premiseid 3,
-                // Fyear 7 and Monthid 4 give "where AsseseeId=12 and PremiseId=3 and Fyear=7 and
-                // MonthId=4".
-                LstQuery.Add("gst_challan", "Select * from GST_Challan where AsseseeId=" + AsseseeId + " and PremiseId=" + Premiseid + " and Fyear=" + Fyear + " and MonthId=" + Monthid);
-
-
-                // The subquery repeats the filter of the statement above, so this table holds
-                // lines only for the challans in the first table. A change to one filter has to be
-                // made in both to keep them in step.
-                LstQuery.Add("gst_challantaxpaid", "Select * from gst_challantaxpaid where challanId in (Select Id from GST_Challan where AsseseeId=" + AsseseeId + " and PremiseId=" + Premiseid + " and Fyear=" + Fyear + " and MonthId=" + Monthid + ")");
+                // AsseseeId 12, Premiseid 3, Fyear 7 and Monthid 4 give "AsseseeId=12 and
+                // PremiseId=3 and Fyear=7 and MonthId=4".
+                AddChallanPeriodQueries(BuildChallanYearFilter(AsseseeId, Premiseid, Fyear) + " and MonthId=" + Monthid);
 
                 // Both statements go to GetData in one dictionary, and each key names its own
                 // table in the returned DataSet.
@@ -119,24 +150,47 @@
             try
             {
 
-                LstQuery.Add("gst_challan", "Select * from GST_Challan where AsseseeId=" + AsseseeId + " and PremiseId=" + Premiseid + " and Fyear=" + Fyear);
-
-
-                // This subquery mirrors the year-level filter above, which ties the tax-paid lines
-                // to exactly those challans.
-                LstQuery.Add("gst_challantaxpaid", "Select * from gst_challantaxpaid where challanId in (Select Id from GST_Challan where AsseseeId=" + AsseseeId + " and PremiseId=" + Premiseid + " and Fyear=" + Fyear + ")");
-
-                ds = GetData(LstQuery, ref webexception);
-                GstServerLogUtility.WriteTextToLogFile(WebtelError, GstServerLogUtility.Last<string>(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString(), ".") + GstServerLogUtility.LastWord(System.Reflection.MethodInfo.GetCurrentMethod().ToString()) + "-" + GstServerLogUtility.firstWord(GstServerLogUtility.uptoFist(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString())), LogUtil.Message.Method_Sucess.ToString(), LogUtil.MessageType.Sucess.ToString(), LogUtil.MessageStage.All.ToString(), LogUtil.MessageLayer.DALC.ToString());
-            }
-            catch (Exception ex)
-            {
-                GstServerLogUtility.WriteTextToLogFile(WebtelError, GstServerLogUtility.Last<string>(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString(), ".") + GstServerLogUtility.LastWord(System.Reflection.MethodInfo.GetCurrentMethod().ToString()) + "-" + GstServerLogUtility.firstWord(GstServerLogUtility.uptoFist(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString())), LogUtil.Message.Method_Failure.ToString(), LogUtil.MessageType.Failure.ToString(), LogUtil.MessageStage.All.ToString(), LogUtil.MessageLayer.DALC.ToString());
-                GSTErrorLog.WriteErrorLog(WebtelError, ex);
-            }
-            return ds;
-        }
-
+                // The year filter stands alone here, so challans of every month match.
+                AddChallanPeriodQueries(BuildChallanYearFilter(AsseseeId, Premiseid, Fyear));
+
+                ds = GetData(LstQuery, ref webexception);
+                GstServerLogUtility.WriteTextToLogFile(WebtelError, GstServerLogUtility.Last<string>(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString(), ".") + GstServerLogUtility.LastWord(System.Reflection.MethodInfo.GetCurrentMethod().ToString()) + "-" + GstServerLogUtility.firstWord(GstServerLogUtility.uptoFist(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString())), LogUtil.Message.Method_Sucess.ToString(), LogUtil.MessageType.Sucess.ToString(), LogUtil.MessageStage.All.ToString(), LogUtil.MessageLayer.DALC.ToString());
+            }
+            catch (Exception ex)
+            {
+                GstServerLogUtility.WriteTextToLogFile(WebtelError, GstServerLogUtility.Last<string>(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString(), ".") + GstServerLogUtility.LastWord(System.Reflection.MethodInfo.GetCurrentMethod().ToString()) + "-" + GstServerLogUtility.firstWord(GstServerLogUtility.uptoFist(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString())), LogUtil.Message.Method_Failure.ToString(), LogUtil.MessageType.Failure.ToString(), LogUtil.MessageStage.All.ToString(), LogUtil.MessageLayer.DALC.ToString());
+                GSTErrorLog.WriteErrorLog(WebtelError, ex);
+            }
+            return ds;
+        }
+
+
+        /// <summary>
+        /// Same as GetChallanlist but covers any set of months of one financial year, for example
+        /// a quarter. A month given twice counts once, and an empty set gives tables without rows.
+        /// </summary>
+        public DataSet GetChallanlistForMonths(double AsseseeId, double Premiseid, int Fyear, IEnumerable<int> MonthIds, ref WebtelException.WebtelException webexception)
+        {
+            DataSet ds = new DataSet();
+
+            LstQuery = new Dictionary<string, string>();
+
+            try
+            {
+                // The filter is built inside the try, so a null MonthIds is logged like any other
+                // failure and leaves ds without tables.
+                AddChallanPeriodQueries(BuildChallanYearFilter(AsseseeId, Premiseid, Fyear) + " and " + BuildChallanMonthsFilter(MonthIds));
+
+                ds = GetData(LstQuery, ref webexception);
+                GstServerLogUtility.WriteTextToLogFile(WebtelError, GstServerLogUtility.Last<string>(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString(), ".") + GstServerLogUtility.LastWord(System.Reflection.MethodInfo.GetCurrentMethod().ToString()) + "-" + GstServerLogUtility.firstWord(GstServerLogUtility.uptoFist(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString())), LogUtil.Message.Method_Sucess.ToString(), LogUtil.MessageType.Sucess.ToString(), LogUtil.MessageStage.All.ToString(), LogUtil.MessageLayer.DALC.ToString());
+            }
+            catch (Exception ex)
+            {
+                GstServerLogUtility.WriteTextToLogFile(WebtelError, GstServerLogUtility.Last<string>(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString(), ".") + GstServerLogUtility.LastWord(System.Reflection.MethodInfo.GetCurrentMethod().ToString()) + "-" + GstServerLogUtility.firstWord(GstServerLogUtility.uptoFist(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString())), LogUtil.Message.Method_Failure.ToString(), LogUtil.MessageType.Failure.ToString(), LogUtil.MessageStage.All.ToString(), LogUtil.MessageLayer.DALC.ToString());
+                GSTErrorLog.WriteErrorLog(WebtelError, ex);
+            }
+            return ds;
+        }
 
         /// <summary>
         /// Loads one challan by its Id together with its tax-paid lines, in tables keyed
